The test for items that fail to decrypt only stores one item and reads it back with a wrong key. It cannot tell correct per-item filtering from a repository that drops the whole list, or stops listing, at the first failure. It should also check that the other items still decrypt and are returned when some items fail. Otherwise a regression that hides a user's readable passwords would go unnoticed.

GetDecryptedItems_LeavesOutItemsThatDoNotDecrypt saves a single item, "Mail", under a random key. It then asks GetDecryptedItemsForUserAsync for that user's items with a different random key and expects an empty list. Finally it checks that GetEncryptedItemsForUserAsync still returns exactly one item. So every item in the vault fails to decrypt, and the empty result is the only outcome the test can see. A repository that wraps its whole decrypt loop in one try/catch and returns nothing on any failure passes this test. So does one that breaks out of the loop at the first bad item. Both would hide readable passwords from the user, and the test is meant to rule that out. The defect is that the test cannot tell those cases apart.

I am keeping the existing wrong-key assertion and adding a mix of items. The user gets three items: "Bank" and "Shop" are saved under their own random keys, and "Mail" is saved under a key the test keeps. The listing is ordered by title, as another test pins down, so the readable item "Mail" sits between two unreadable ones. That catches a loop that stops at the first failure, since "Bank" comes first. It also catches one that returns only a prefix. Reading with a fresh random key must still give an empty list without throwing, which keeps the original check. The encrypted list must now hold all three items, which replaces the check that it held one. Reading with the kept key must give exactly one item, "Mail" with "mail-pass".

I could have written a separate test for the mixed case. But the original single-item case then adds nothing that the mixed case lacks, apart from the wrong-key read, and I keep that read anyway. Extending the one test keeps this behaviour in one place. Tampering with stored ciphertext through raw SQL, as the upgrade test does for the Users table, would rely on column names of the items table that this file never spells out, so I avoid it.

Here are the values. With the present lines, a repository that returns an empty list on any failure gives [] for the random key, and the test passes. With the new lines, that repository gives [] for the kept key as well, and Assert.Single fails. A correct repository gives [] for the random key, three encrypted items, and [("Mail", "mail-pass")] for the kept key. Random 32-byte keys collide with negligible probability, so the two failing items really fail.

The header comment lists "the dropping of items that do not decrypt" among what the tests cover. I am sharpening it to say that only those items are dropped, so it matches the stronger check. The test name and helpers stay as they are.

@@ -2,7 +2,7 @@
  * Tests VaultRepository directly on a fresh vault file. Users are made with fixed salt, hash and
  * TOTP strings that are never checked here, and item keys are random 32-byte arrays, apart from
  * one test that uses a key from a real unlock. The tests cover saving with new and existing ids,
- * per-owner listing order, the dropping of items that do not decrypt, owner-scoped deletes, user
+ * per-owner listing order, the dropping of only those items that do not decrypt, owner-scoped deletes, user
  * lookups and updates, and the upgrade of an older schema.
  */
 using System;
@@ -84,12 +84,23 @@
         using var vault = new TestVault();
         var user = await CreateUserAsync(vault, "carol@example.org");
 
-        await SaveItemAsync(vault, user.Id, "Mail", "mail-pass", RandomNumberGenerator.GetBytes(32));
+        byte[] key = RandomNumberGenerator.GetBytes(32);
+
+        // Bank and Shop use keys of their own, so in title order the item that decrypts with key
+        // sits between two that do not.
+        await SaveItemAsync(vault, user.Id, "Bank", "bank-pass", RandomNumberGenerator.GetBytes(32));
+        await SaveItemAsync(vault, user.Id, "Mail", "mail-pass", key);
+        await SaveItemAsync(vault, user.Id, "Shop", "shop-pass", RandomNumberGenerator.GetBytes(32));
 
         // Items that fail to decrypt are left out of the decrypted list without throwing, but they
         // stay in the encrypted list.
         Assert.Empty(await vault.Repository.GetDecryptedItemsForUserAsync(user.Id, RandomNumberGenerator.GetBytes(32), vault.Encryption));
-        Assert.Single(await vault.Repository.GetEncryptedItemsForUserAsync(user.Id));
+        Assert.Equal(3, (await vault.Repository.GetEncryptedItemsForUserAsync(user.Id)).Count);
+
+        // Only the failing items are dropped: the item before and after them in title order do
+        // not hide the one that decrypts with the key.
+        var item = Assert.Single(await vault.Repository.GetDecryptedItemsForUserAsync(user.Id, key, vault.Encryption));
+        Assert.Equal(("Mail", "mail-pass"), (item.Title, item.Password));
     }
 
     [Fact]
